The evaluation window tabs are captioned only "1", "2" and "3". Nothing on the tab strip says what the numbers mean, so a user meeting this panel has to guess. Hovering over a tab should show which evaluation window that page edits.

InitializeComponent builds three TabPageWithBoldProperty pages and sets their Text to "1", "2" and "3". The pages sit in a TabControlWithBindingAndBoldText with a fixed ItemSize of 30 by 20, so a longer caption would not fit. Neither the tab control nor the pages set any tool tip text, so pointing at a tab gives no hint that it stands for an evaluation window. The number alone only makes sense to someone who already knows the parameter layout behind it.

I keep the captions short and add tool tips to the pages. I set them in a small helper called from the constructor right after InitializeComponent, rather than writing them into InitializeComponent, because the designer rewrites that method. The helper turns on ShowToolTips and loops over TabPages, so every page gets a text built from its position. I do not put this in the Load handler either. That handler returns early when there is no entry assembly, and the tool tips do not depend on that check.

Bold state is untouched. SetTabPageBoldState still only sets the page's Bold flag, and ToolTipText is a separate property. The tab captions, the bindings set up in AddViewBindings and the BindingActiv forwarding all stay as they are. Callers only create the control and set BindingActiv to false, and both still work the same way. UpdateLanguageUI probably rewrites control texts, but it most likely does not touch tab tool tips. If it later does, the helper is the one place to route the text through it.

For example, pointing at the second tab today shows nothing. Afterwards it shows "Evaluation window 2". The third tab shows "Evaluation window 3" whether or not SetTabPageBoldState has made it bold. A test should check that ShowToolTips is true after construction and that each page's ToolTipText ends with its one-based position.

@@ -31,6 +31,7 @@
         public uctrl9310ParamProgram_CtrlWindowTabs()
         {
             InitializeComponent();
+            SetTabPageToolTips();
         }
 
 
@@ -127,6 +128,20 @@
             page.Bold = bold;
         }
 
+        /// <summary>
+        /// The tab captions only show the window number, so each page gets a tool tip that names
+        /// the evaluation window it edits.
+        /// </summary>
+        private void SetTabPageToolTips()
+        {
+            tabEvaluationWindow.ShowToolTips = true;
+
+            for (int i = 0; i < tabEvaluationWindow.TabPages.Count; i++)
+            {
+                tabEvaluationWindow.TabPages[i].ToolTipText = $"Evaluation window {i + 1}";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
